An Override Add statement hands back its clauses only as groups of matched text. Anyone who wants to know whether Enable or Arrows is on, or what the zoom range and unit are, has to pick that text apart again. The statement's own name is also mixed with names quoted inside Using clauses. Let callers read directly the statement's own name, the on/off state of Enable, Zoom, Arrows, Centroids and Nodes, the zoom limits and unit, and the Alpha and Translucency numbers. Absent clauses must be distinguishable, a bare keyword means on, and the last repeated clause counts. Existing results stay unchanged.

Each clause property in this class works the same way. It filters GroupCaptures by one group name, orders the captures by index, wraps them in a group object with _shift and keeps that object in a field. This tells a caller where a clause is and what kind it is. It does not tell the caller what the clause says.

Take the clause Zoom (0, 50) Units "mi" Off. Today layr_zoom gives a group built from one capture with that text. This class has no member that answers with 0, 50, mi or off. The clause objects inside the group probably expose some of their own parts, but a caller would still have to choose the right clause and interpret it. That interpretation belongs here, next to the statement that gives it meaning.

The name is a sharper case, because the existing property can mislead. nameq takes every capture called nameq, and a quoted name after Override inside a Using clause has that group name too. For Override Add "Roads" Using Layer 2 Override "Main" the captures are Roads and Main, so taking the first happens to work. For Override Add Using Layer 2 Override "Main" the only capture is Main, and taking the first reports a name the statement does not have.

I could narrow nameq to the statement-level name, but callers that read every name would lose some, and so would the merged Matches array. I therefore leave nameq alone and add Statement_Name beside it. The statement's name is written straight after Add, before any clause, so a position check is enough. If the first Using capture starts before the first name, that name belongs to the clause and the answer is null. In the two examples this gives Roads and null.

That comparison uses raw capture indexes and never adds _shift. Both captures come from the same match, so their indexes share one origin and the order is right wherever the statement sits in the larger text. The program does construct these objects with a shifted position, so it matters that the shift cannot affect the answer.

For the flags I choose bool? over bool. A missing Arrows clause and Arrows Off are different statements: the first leaves the setting alone and the second turns it off. Enable_State, Zoom_State, Arrows_State, Centroids_State and Nodes_State therefore return null when there is no such clause, false when its text ends in Off, and true otherwise. A bare Enable or Arrows falls into the last case, which is the natural reading of a flag keyword with no value.

Testing the end of the clause text is sufficient and simpler than another pattern. The capture stops where the clause stops, so an explicit state is always the last thing in it. Without one, the text ends in the keyword itself or, for Zoom, in a closing parenthesis or a quoted unit, and none of those ends in Off. The comparison ignores case, so OFF and off behave like Off.

Clauses can repeat, so one value has to win. I take the last one in text order, as if the settings were applied one after another. Arrows On followed later by Arrows Off reads as false. I apply the same rule to numbers and to Zoom, and all the zoom values come from the same clause. If the first Zoom names a unit and the second does not, Zoom_Units is null, because combining a unit from one clause with limits from another would invent a setting nobody wrote.

Zoom has several parts, so it gets a small pattern of its own that separates the two limits and the optional unit. I could instead look up the num and du groups on the whole statement, but a num can come from many clauses and would have to be matched back to its Zoom by position. Working on the single clause avoids that. The statement pattern has already validated the text, so the small pattern only needs to find boundaries and does not repeat the numeric forms or the list of units.

For the example clause, Zoom_Min is 0, Zoom_Max is 50, Zoom_Units is mi without its quotes, and Zoom_State is false. With no Zoom clause, the small pattern runs on an empty string, its groups stay empty, and all four properties are null. I return the limits in the order written and do not swap them, because a parser should report a reversed range and not hide it. The unit also keeps the letter case of the text.

Numbers go through double.TryParse with the invariant culture. With the current culture, a machine where the point is a grouping sign could read 12.5 as 125. NumberStyles.Float covers a sign, a fraction and an exponent, so Alpha .5 gives 0.5 and Alpha -1.5e-3 gives -0.0015. If a number cannot be parsed, the property returns null and does not throw. In that rare case null does not mean the clause is missing, but layr_alpha or the matching group still shows the clause.

I keep the new properties uncached, unlike the groups. The groups are worth keeping because they build objects that callers hold on to, while each new property only filters a short list and reads a string. Avoiding extra fields also avoids a second meaning for null, which here is already a real answer. The shared steps live in a few private helpers: ordered captures of one kind, the last clause's text, its state and its number. The existing property bodies stay as they are.

Nothing is added to Matches, because these are plain values and not clause objects, so its contents and order do not change. The one thing to confirm is that GroupCaptures carries the Nodes clause under the name layr_nodes. It probably does, since the other clause kinds use their property names the same way. The file's opening comment also needs to describe the value properties and the rule for repeated clauses.

Tests should pin the two name examples, since that is where a plausible shortcut goes wrong. They should also cover a bare Arrows, an explicit Arrows Off, a statement with no Arrows, and two Arrows clauses that disagree. For Zoom, I want one case with a unit and Off, one with neither, and two clauses where only the first has a unit. An Alpha .5 case run under a culture with a decimal comma would hold the number parsing in place, and a check that nameq still lists both Roads and Main would guard the existing behaviour.

@@ -5,10 +5,13 @@
  * position and a Match. Its clause properties filter GroupCaptures by group name, sort the
  * captures by index and pass them, with _shift, to the matching group constructor. Each result is
  * cached in a field on first access, and Matches merges all clause groups into one
- * position-ordered array.
+ * position-ordered array. Further properties read the values inside the clauses: the statement's
+ * own name, On or Off states, numbers and the zoom range. They are worked out on each read, and
+ * when a clause is repeated they use the last one in the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -59,6 +62,14 @@
       private WorParser.sym_ClassGroup _sym = null;
       private WorParser.brush_ClassGroup _brush = null;
       private WorParser.fnt_ClassGroup _fnt = null;
+
+      /// <summary>
+      /// Splits the text of one layr_zoom capture. The statement pattern has already checked the
+      /// numbers and the unit, so this one only finds where each of them starts and ends.
+      /// </summary>
+      private static readonly Regex _rxZoomParts = new Regex(
+        @"^Zoom\s*\(\s*(?<min>[^\s,]+)\s*,\s*(?<max>[^\s\)]+)\s*\)(\s+Units\s+""(?<units>[^""]+)"")?"
+        , RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
       /// <summary>
       /// Only passes the position and the regex match to the base class; no groups are built until
@@ -124,6 +135,24 @@
         }
       }
 
+      /// <summary>
+      /// The name written straight after Add, without its quotes, or null when the statement has
+      /// none. Unlike nameq, it never reports a name quoted inside a Using clause.
+      /// </summary>
+      public string Statement_Name
+      {
+        get
+        {
+          Capture firstName = ClauseCaptures("nameq").FirstOrDefault();
+          Capture firstUsing = ClauseCaptures("layr_ov_using").FirstOrDefault();
+          // The statement name comes before every clause, so a first name that starts after a
+          // Using clause belongs to that clause.
+          if (firstName == null || (firstUsing != null && firstUsing.Index < firstName.Index))
+            return null;
+          return firstName.Value;
+        }
+      }
+
       #endregion
 
       #region Layer Properties
@@ -159,6 +188,11 @@
       }
 
       /// <summary>
+      /// False for Enable Off, true for Enable On or a bare Enable, null without an Enable clause.
+      /// </summary>
+      public bool? Enable_State { get { return ClauseState("layr_ov_enable"); } }
+
+      /// <summary>
       /// Each capture holds two numbers, an optional quoted unit from a fixed list and an optional
       /// On or Off.
       /// </summary>
@@ -174,6 +208,43 @@
       }
 
       /// <summary>
+      /// The last Zoom clause split into its parts; an unsuccessful match when there is no clause.
+      /// </summary>
+      private Match Zoom_Parts
+      {
+        get { return _rxZoomParts.Match(LastClause("layr_zoom") ?? string.Empty); }
+      }
+
+      /// <summary>
+      /// The first zoom limit as written, or null without a Zoom clause. The two limits are not
+      /// reordered, so a reversed range stays reversed.
+      /// </summary>
+      public double? Zoom_Min { get { return ParseNumber(Zoom_Parts.Groups["min"].Value); } }
+
+      /// <summary>
+      /// The second zoom limit as written, or null without a Zoom clause.
+      /// </summary>
+      public double? Zoom_Max { get { return ParseNumber(Zoom_Parts.Groups["max"].Value); } }
+
+      /// <summary>
+      /// The unit of the zoom limits without its quotes, in the letter case of the text. Null when
+      /// the last Zoom clause names no unit, even if an earlier one does.
+      /// </summary>
+      public string Zoom_Units
+      {
+        get
+        {
+          Group units = Zoom_Parts.Groups["units"];
+          return units.Success ? units.Value : null;
+        }
+      }
+
+      /// <summary>
+      /// False when the Zoom clause ends in Off, true otherwise, null without a Zoom clause.
+      /// </summary>
+      public bool? Zoom_State { get { return ClauseState("layr_zoom"); } }
+
+      /// <summary>
       /// Each capture is the keyword Alpha followed by one number in any of the accepted numeric
       /// forms.
       /// </summary>
@@ -203,6 +274,16 @@
       }
 
       /// <summary>
+      /// The number of the Alpha clause, or null without one.
+      /// </summary>
+      public double? Alpha_Value { get { return ClauseNumber("layr_alpha"); } }
+
+      /// <summary>
+      /// The number of the Translucency clause, or null without one.
+      /// </summary>
+      public double? Translucency_Value { get { return ClauseNumber("layr_translucency"); } }
+
+      /// <summary>
       /// Built the same way as the other On or Off flags; a bare Arrows with no value also matches.
       /// </summary>
       public WorParser.layr_arrows_ClassGroup layr_arrows
@@ -229,6 +310,61 @@
               GroupCaptures.Where(cc => cc.Item1 == "layr_centroids").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
           return _layr_centroids;
         }
+      }
+
+      /// <summary>
+      /// The display flags follow the same rule as Enable_State: false for Off, true for On or the
+      /// bare keyword, null when the clause is absent.
+      /// </summary>
+      public bool? Arrows_State { get { return ClauseState("layr_arrows"); } }
+      public bool? Centroids_State { get { return ClauseState("layr_centroids"); } }
+      public bool? Nodes_State { get { return ClauseState("layr_nodes"); } }
+      #endregion
+
+      #region Clause Readers
+
+      private IEnumerable<Capture> ClauseCaptures(string groupName)
+      {
+        return GroupCaptures.Where(cc => cc.Item1 == groupName).Select(ss => ss.Item2).OrderBy(c => c.Index);
+      }
+
+      /// <summary>
+      /// Text of the last clause of one kind, or null when the statement has none.
+      /// </summary>
+      private string LastClause(string groupName)
+      {
+        Capture last = ClauseCaptures(groupName).LastOrDefault();
+        return last == null ? null : last.Value;
+      }
+
+      private bool? ClauseState(string groupName)
+      {
+        string clause = LastClause(groupName);
+        if (clause == null)
+          return null;
+        // A written state is always the last word of the clause.
+        return !clause.EndsWith("Off", StringComparison.OrdinalIgnoreCase);
+      }
+
+      private double? ClauseNumber(string groupName)
+      {
+        string clause = LastClause(groupName);
+        if (clause == null)
+          return null;
+        // The clause is a keyword, whitespace and the number.
+        return ParseNumber(clause.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Last());
+      }
+
+      /// <summary>
+      /// Statements always use a decimal point, whatever the current culture. Text that is not a
+      /// number, including empty text, gives null.
+      /// </summary>
+      private static double? ParseNumber(string text)
+      {
+        double value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+          return value;
+        return null;
       }
       #endregion
     }
